The piano key tests take nearly everything a key produces in one oversized buffer, but a wave output asks for a key in many small ones. A key that lost its place, or worked out its release again, between two buffers would pass. The reading helper also halves the byte count, so a torn sample goes unnoticed. We want the envelope, held-key and release-during-attack tests to hold for several buffer sizes, including sizes that end exactly where the key stops, and for releases at awkward moments: midway through the sustain and at the edges of the release range.

These tests exist to show what a wave output hears from a piano key, and a wave output pulls audio in repeated buffers of a size it chooses. The envelope test asks for 100 samples in one go and gets the 15 the key has. The attack test asks for 200 after the release flag and expects 60. In both, everything interesting happens inside a single call.

That leaves a whole class of mistakes untested. A key has to carry its position, its released state and its release ramp from one call to the next. If it restarted a segment, dropped a sample at a boundary or worked out the ramp again on each call, one big read would still look perfect, because there is no second call in which the fault could appear.

The Read helper has a smaller blind spot of its own. It divides the returned byte count by two straight away. If a key returned 31 bytes, the present line would give 15 samples, exactly the number the envelope test wants, and the stray byte would vanish. With the byte count kept and checked first, 31 leaves a remainder of 1 and the test fails. A count outside the request fails there too, with a clearer message than a failed block copy would give.

For the buffers I want one helper that asks for a total number of samples in pieces of a given size and joins what comes back. It has to finish in two ways: when the total is reached, because a held key never stops by itself, and when a piece comes back short, because that is how a key says it has stopped. Without the total, the held key would keep the loop running for ever.

The helper goes through Read rather than calling the key itself, so every piece gets the same byte checks. The last request is trimmed to what is left of the total. Asking for 51 samples in pieces of 50 therefore makes one request for 50 and one for 1, and the key is left at exactly sample 51. That precision matters when the next step is to set ForceRelease.

I could write separate tests that compare a split read with a whole read. I prefer to turn the existing facts into theories, because the expected numbers are already there and are absolute. Comparing two reads would pass if both were wrong in the same way. With a buffer as large as the total, the helper makes the same single request as today, so the original cases stay in the theory unchanged and nothing already checked is given up.

The envelope test shows what the sizes are for. With 100 the key returns 15 samples and the loop stops. With 4 the pieces are 4, 4, 4 and 3, so the short piece comes in the middle of a buffer. With 5 there are three full pieces and the key ends exactly on a boundary, so a fourth request has to come back empty. A size of 1 puts a boundary after every sample. In all four cases the joined result must be the same 15 samples.

The held key needs a second parameter: how long it is held. The sustain range is 4 to 5, so it is two samples long. Four samples come before it, and 50 samples held means 46 in the sustain, which is a whole number of passes. The present test therefore only ever releases the key between passes. Holding for 51 samples, or for just 5, stops after the first sample of a pass instead.

The result of those releases should not differ. The level is 16384 throughout the sustain and also at the release node at 6, so there is nothing to ramp across, and the release must be 5000, 3750, 2500, 1250 in each case. A key that first finished its sustain pass would give an extra 5000. Reading the release in pieces of 4 also makes it fill one buffer exactly, and the following read still has to be empty.

The release during the attack is where splitting matters most. Release.End is expected to move from 30 to 80, and the 60 samples start at full level. In pieces of 25, the second piece begins halfway down the added 50-sample ramp and must carry on from there. If the key stretched its release on each call, the end would run past 80 or the count past 60. Both assertions follow the reads, so they catch that without any new check. A size of 60 puts the stopping point on a boundary.

I also vary how much of the attack is heard before the release. The attack range is 0 to 9 and the envelope is flat at 32767 up to 10, so releasing after 9 samples has to give the same end and the same 60 samples as releasing after 5. I stop at 9 so that the test's name stays true. The comment that speaks of position 5 has to change, since 5 is now only one of the cases.

The edges of the release range deserve a test of their own, because no ramp is wanted there at all. With a release from 20 to 60, a key released after 20 samples stands exactly on the release node and has 40 samples left. After 59 it has 1 left, and after 60 it has none. In each case Release.End must stay at 60 and a further read must be empty. The case at 20 is the most telling: a key that treated the node itself as lying before the release, and used the level of the previous sample, would stretch the end.

These numbers come from the envelope and from what the tests already expect, not from the provider's source. I still have to check that the provider meets the new cases, above all the release at 51 held samples and the one at 20. If one fails, the key is probably wrong rather than the expectation, because a listener should not hear a different release depending on where a buffer happens to end.

The header comment says that the tests read once and then perhaps again after the flag, which will no longer be true, so it has to describe reading in one or several buffers. The change stays inside the tests. It needs no new import, since Theory and InlineData come from Xunit, and System.Math can be written in full just as System.Buffer already is.

@@ -2,9 +2,10 @@
  * Tests the piano-key player by reading it in 16-bit bytes, as the wave output does. Key turns
  * pairs of numbers into (position, level) envelope nodes over a source where every sample is
  * 10000, so each output is 10000 * level / 32767, and 16384 gives 5000. The tests set attack,
- * decay, sustain and release ranges, read once, then may set ForceRelease and read again, checking
- * how many samples come back and where the key stops. Releasing before the release range is
- * expected to move Release.End.
+ * decay, sustain and release ranges, read in one or several buffers, then may set ForceRelease and
+ * read again, checking how many samples come back and where the key stops. Releasing before the
+ * release range is expected to move Release.End. The size of the buffers is expected to change
+ * neither the samples nor the place where the key stops.
  */
 namespace Q_Midi.Tests.ViewModel
 {
@@ -49,21 +50,50 @@
             var bytes = new byte[sampleCount * 2];
             // The key returns fewer bytes once it stops, so the sample count comes from the bytes
             // actually read, not from the request.
-            int count = key.Read(bytes, 0, bytes.Length) / 2;
+            int byteCount = key.Read(bytes, 0, bytes.Length);
+            Assert.InRange(byteCount, 0, bytes.Length);
+            // Half a sample would be lost in the division below.
+            Assert.Equal(0, byteCount % 2);
+            int count = byteCount / 2;
             var samples = new short[count];
             System.Buffer.BlockCopy(bytes, 0, samples, 0, count * 2);
             return samples;
         }
 
-        [Fact]
-        public void AttackPassesDecayAndReleaseFollowTheEnvelopeAndReleaseEndStopsTheKey()
+        /// <summary>
+        /// Reads up to sampleCount samples in buffers of bufferSize samples and returns them
+        /// joined. A buffer that comes back short means that the key has stopped.
+        /// </summary>
+        private static short[] ReadInBuffers(NAudio.Wave.IWaveProvider key, int sampleCount, int bufferSize)
+        {
+            var samples = new List<short>();
+            while (samples.Count < sampleCount)
+            {
+                // The last buffer is cut so that the key is left exactly at sampleCount.
+                int requested = System.Math.Min(bufferSize, sampleCount - samples.Count);
+                short[] buffer = Read(key, requested);
+                samples.AddRange(buffer);
+                if (buffer.Length < requested)
+                {
+                    break;
+                }
+            }
+            return samples.ToArray();
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void AttackPassesDecayAndReleaseFollowTheEnvelopeAndReleaseEndStopsTheKey(int bufferSize)
         {
             var key = Key(100, 0, 32767, 5, 32767, 10, 16384, 15, 0);
             key.Attack = new Range(0, 4);
             key.Decay = new Range(5, 10);
             key.Release = new Range(11, 15);
 
-            short[] buffer = Read(key, 100);
+            short[] buffer = ReadInBuffers(key, 100, bufferSize);
 
             // The release ends at 15, so only samples 0 to 14 are produced out of the 100 asked
             // for.
@@ -73,8 +103,15 @@
             Assert.Equal(2000, buffer[13]);
         }
 
-        [Fact]
-        public void HeldKeyRepeatsItsSustainAndReleasedKeyPlaysTheReleaseOnce()
+        // The sustain is two samples long and starts at 4, so holding the key for 50 samples ends
+        // between two passes, and holding it for 5 or 51 ends in the middle of one.
+        [Theory]
+        [InlineData(50, 50)]
+        [InlineData(51, 50)]
+        [InlineData(5, 5)]
+        [InlineData(50, 1)]
+        [InlineData(51, 4)]
+        public void HeldKeyRepeatsItsSustainAndReleasedKeyPlaysTheReleaseOnce(int heldCount, int bufferSize)
         {
             var key = Key(10, 0, 32767, 2, 32767, 4, 16384, 6, 16384, 10, 0);
             key.Attack = new Range(0, 1);
@@ -82,8 +119,8 @@
             key.Sustain = new Range(4, 5);
             key.Release = new Range(6, 10);
 
-            short[] held = Read(key, 50);
-            Assert.Equal(50, held.Length);
+            short[] held = ReadInBuffers(key, heldCount, bufferSize);
+            Assert.Equal(heldCount, held.Length);
             // Sample 3 lies halfway from level 32767 at 2 to 16384 at 4, about 24575, which gives
             // 7500; from 4 on, the sustain range repeats at 5000.
             Assert.Equal(new short[] { 10000, 10000, 10000, 7500 }, held.Take(4));
@@ -92,24 +129,30 @@
             key.ForceRelease = true;
             // After the release flag, the release from 16384 at 6 to 0 at 10 gives four falling
             // samples, and later reads return nothing.
-            Assert.Equal(new short[] { 5000, 3750, 2500, 1250 }, Read(key, 50));
+            Assert.Equal(new short[] { 5000, 3750, 2500, 1250 }, ReadInBuffers(key, 50, bufferSize));
             Assert.Empty(Read(key, 50));
         }
 
-        [Fact]
-        public void KeyReleasedDuringTheAttackRampsDownFromItsCurrentLevel()
+        [Theory]
+        [InlineData(5, 200)]
+        [InlineData(9, 200)]
+        [InlineData(5, 1)]
+        [InlineData(5, 25)]
+        [InlineData(5, 60)]
+        public void KeyReleasedDuringTheAttackRampsDownFromItsCurrentLevel(int playedCount, int bufferSize)
         {
             var key = Key(100, 0, 32767, 10, 32767, 20, 16384, 30, 0);
             key.Attack = new Range(0, 9);
             key.Decay = new Range(10, 19);
             key.Release = new Range(20, 30);
-            Read(key, 5);
-
-            key.ForceRelease = true;
-            short[] buffer = Read(key, 200);
-
-            // Released at position 5 during the attack, the key is expected to stretch Release.End
-            // from 30 to 80 and produce 60 samples starting at its current level.
+            Read(key, playedCount);
+
+            key.ForceRelease = true;
+            short[] buffer = ReadInBuffers(key, 200, bufferSize);
+
+            // Released at full level anywhere in the attack, the key is expected to stretch
+            // Release.End from 30 to 80 and produce 60 samples starting at its current level. The
+            // stretch happens once, not again for each buffer.
             Assert.Equal(80, key.Release.End);
             Assert.Equal(60, buffer.Length);
             Assert.Equal(10000, buffer[0]);
@@ -135,6 +178,27 @@
             Assert.Empty(Read(key, 100));
         }
 
+        [Theory]
+        [InlineData(20, 40)]
+        [InlineData(59, 1)]
+        [InlineData(60, 0)]
+        public void KeyReleasedAtAnEdgeOfItsReleaseKeepsItsEnd(int playedCount, int remainingCount)
+        {
+            var key = Key(100, 0, 32767, 10, 32767, 20, 16384, 60, 0);
+            key.Attack = new Range(0, 9);
+            key.Decay = new Range(10, 19);
+            key.Release = new Range(20, 60);
+            Assert.Equal(playedCount, Read(key, playedCount).Length);
+
+            key.ForceRelease = true;
+
+            // On the release node, on the last sample and past the end there is nothing to ramp
+            // across, so the key only plays what is left of the release.
+            Assert.Equal(remainingCount, Read(key, 100).Length);
+            Assert.Equal(60, key.Release.End);
+            Assert.Empty(Read(key, 100));
+        }
+
         [Fact]
         public void KeyReleasedBelowAFullScaleReleaseNodeRampsUpToIt()
         {
